The code that fills the reward panel after a click on a rank entry repeats itself. The place text is chosen by a check on the message type whose two outcomes are identical, and is then overwritten for low ranks. The two reward layouts each carry their own copy of the loop that writes slot amounts, differing only in how a slot is matched to a bonus. Tidy this so each rule is stated once and a wording or format change needs one correction. Players must see exactly the same texts and amounts as today.

The click handler decides the text of numlabel in three assignments. The first two sit in an if/else on type.Equals(5), and both format the RankPlace string with rank, so the check has no effect on the result. The third runs when rank is above 30 and replaces whatever was just written with the NotRanking string. A reader has to compare the two long lines character by character to learn that type does not matter here, and then read on to learn that the value may not survive anyway.

The slot amounts have the same trouble on a larger scale. For tip1 the handler collects the RankAwardItem components, loops over them, finds the bonus whose key equals the slot's sprite name, and writes the amount behind an X. For tip2 it does all of that again, and the only real difference is that the comparison uses Icon in place of key. If the X format ever changes, it has to change in both loops, and forgetting one leaves the two layouts inconsistent.

For the place text I reduce the decision to the one condition that counts, rank > 30, and make a single assignment from a conditional expression. Dropping the type check is safe because its branches hold the same expression. The comment above the rank check speaks of replacing the place text, which stops being accurate once nothing is written first, so it has to be reworded along with the code.

For the slots I move the loop into a small private method, FillSlots, which takes the tip object and a function from sprite name to amount text. Each layout then passes only its own lookup. I considered handing over the bonus list with a flag for key or Icon, but that just moves the branch inside the method and obliges me to spell out the bonus entry's type, which the handler never names. A function returning text avoids both, since the lambdas can keep using conf.bonus.Find and ToString exactly as the loops do.

I leave the SetActive calls in the two branches. They are what distinguishes one layout from the other, and their order matters: GetComponentsInChildren without an argument skips inactive objects, so a tip has to be switched on before its slots are collected. Folding the switching into the method would also alter the order in which the two tips are toggled for one of the layouts, a needless difference in a tidy-up. The dependency is easy to miss once the loop lives elsewhere, so I state it in the comment on the method.

Take a message of type 2 with rank 15. Today the else branch writes RankPlace formatted with 15 and the rank check does nothing; afterwards the expression yields that same string. With type 5 and rank 45, the present code formats RankPlace with 45 and then overwrites it with NotRanking, while the new code goes straight to NotRanking. Rank 30 still gets the place text and rank 31 the not-ranked one. The only difference is that RankPlace is no longer looked up for a rank above 30, which should matter to nobody as long as that lookup merely reads a string.

For the slots, suppose tip2 has a slot whose sprite is named gold and the bonus with that Icon has an amount of 200. Both versions write X200. If no bonus matches a slot, the result of Find is used directly today and still is, so a mismatched prefab probably fails just as it does now. I do not add a fallback, because that would be a change in behaviour and belongs in separate work.

A test worth having would open the panel at ranks 30 and 31, with type 5 and with some other type, and compare numlabel with the two language strings. It should also fill both layouts with entries whose key and Icon differ, so that swapping the two lookups by mistake would show up as a wrong amount or a failure. Nothing public changes, so code outside this class needs no adjustment.

@@ -103,18 +103,10 @@
 				var panel = SVUIManager.Instance.OpenDialog(awardPrefab);
 				var info = panel.GetComponent<RankAwardPanle>();
 				info.conf = conf;
-				if(type.Equals(5))
-				{
-					info.numlabel.text = string.Format(LanguageConfManager.Instance.GetLanguageStrByKey("RankPlace"), rank);//"你贡献排行第" + rank;
-				}
-				else
-				{
-					info.numlabel.text = string.Format(LanguageConfManager.Instance.GetLanguageStrByKey("RankPlace"), rank);//"你贡献排行第" + rank;
-				}
-				// A rank above 30 replaces the place text with the not-ranked text.
-				if (rank > 30) {
-					info.numlabel.text = LanguageConfManager.Instance.GetLanguageStrByKey("NotRanking");//"未进入榜单";
-				}
+				// A rank above 30 shows the not-ranked text instead of the place text.
+				info.numlabel.text = rank > 30
+					? LanguageConfManager.Instance.GetLanguageStrByKey("NotRanking")//"未进入榜单"
+					: string.Format(LanguageConfManager.Instance.GetLanguageStrByKey("RankPlace"), rank);//"你贡献排行第" + rank;
 
 				info.onOk = onOk;
 				SVDialog dia =  panel.GetComponent<SVDialog>();
@@ -124,23 +116,26 @@
 				{
 					info.tip1.SetActive(true);
 					info.tip2.SetActive(false);
-					RankAwardItem[] items =info.tip1.GetComponentsInChildren<RankAwardItem>();
-					for(int i=0;i<items.Length;i++ )
-					{
-						items[i].numlabel.text  = string.Format("X{0}", conf.bonus.Find(v=>v.key == items[i].icon.spriteName).amount.ToString());
-					}
+					FillSlots(info.tip1, name => conf.bonus.Find(v=>v.key == name).amount.ToString());
 				}
 				else if(conf.bonus.Count == 2)
 				{
 					info.tip1.SetActive(false);
 					info.tip2.SetActive(true);
-					RankAwardItem[] items =info.tip2.GetComponentsInChildren<RankAwardItem>();
-					for(int i=0;i<items.Length;i++ )
-					{
-						items[i].numlabel.text  = string.Format("X{0}", conf.bonus.Find(v=>v.Icon == items[i].icon.spriteName).amount.ToString());
-					}
+					FillSlots(info.tip2, name => conf.bonus.Find(v=>v.Icon == name).amount.ToString());
 				}
 			};
+		}
+	}
+
+	// Writes the amount into every slot under tip. amountOf gives the amount text for a slot's
+	// sprite name. Inactive slots are not found, so tip must be activated before the call.
+	private static void FillSlots(GameObject tip, Func<string, string> amountOf)
+	{
+		RankAwardItem[] items = tip.GetComponentsInChildren<RankAwardItem>();
+		for (int i = 0; i < items.Length; i++)
+		{
+			items[i].numlabel.text = string.Format("X{0}", amountOf(items[i].icon.spriteName));
 		}
 	}
 
